IsValid on payment_gateway spells out the merchant_id and public_key requirement separately for each gateway kind, so the shared rule can drift when one copy is changed. State the common requirement once, leaving the result the same for every combination of gateway kind and fields.

IsValid has one condition for PaymentGateway.Stripe and another for PaymentGateway.AuthorizeDotNet. Both test merchant_id and public_key with string.IsNullOrEmpty, and only the remaining fields differ: private_key for the first, api_login_key and transaction_key for the second. A reader has to compare the two lists to discover that. Someone who changes how a shared field is checked has to remember both places.

I want to check the two shared fields first and return false if either is null or empty. Each gateway condition then tests only the kind and the fields specific to it. The early return is safe because neither condition can succeed today without both shared fields, and a kind that matches neither condition gains no way to become valid. A switch on gateway_type would also work, but on its own it would still repeat the shared checks, and it would restructure branches that already read clearly. I also leave string.IsNullOrEmpty in place rather than use a whitespace check, because a merchant_id of a single space counts as filled now and must continue to do so.

Take a Stripe row with merchant_id "m1", private_key "k1" and an empty public_key. Today its condition fails on public_key, and the second condition fails on the kind, so IsValid is false. With the shared check, the same row returns false before the kind is examined. If public_key is "p1" instead, the row is true both ways. An AuthorizeDotNet row with "m1", "p1", api_login_key "a1" and transaction_key "t1" is also true both ways, even when private_key is empty.

The routing code in StartEvent branches on payment_gateway.IsValid, so the boolean must not move for any input. Tests should clear each required field in turn for both kinds, and cover an AuthorizeDotNet row without private_key and a whitespace-only merchant_id. The opening comment also has to change, so that it describes the shared requirement separately from the extra Stripe field.

@@ -81,19 +81,22 @@
     {
       get
       {
-        // A field counts as filled when it is neither null nor empty, so whitespace passes. Stripe
-        // needs merchant_id, private_key and public_key.
+        // Both supported gateway kinds need merchant_id and public_key. A field counts as filled
+        // when it is neither null nor empty, so whitespace passes.
+        if (string.IsNullOrEmpty(this.merchant_id)
+          || string.IsNullOrEmpty(this.public_key))
+        {
+          return false;
+        }
+
+        // Stripe also needs private_key.
         if (this.gateway_type == PaymentGateway.Stripe
-        && !string.IsNullOrEmpty(this.merchant_id)
-        && !string.IsNullOrEmpty(this.private_key)
-        && !string.IsNullOrEmpty(this.public_key))
+          && !string.IsNullOrEmpty(this.private_key))
         {
           return true;
         }
         else if (this.gateway_type == PaymentGateway.AuthorizeDotNet
-          && !string.IsNullOrEmpty(this.merchant_id)
           && !string.IsNullOrEmpty(this.api_login_key)
-          && !string.IsNullOrEmpty(this.public_key)
           && !string.IsNullOrEmpty(this.transaction_key))
         {
           // Authorize.Net needs merchant_id, api_login_key, public_key and transaction_key, and
